A blob bound to an update can only be given to the provider as one stream that runs from its first byte to its last. An update that wants to send a large value in pieces, or only a stretch of it, has to copy each piece into a blob of its own. Let a single stream object serve a blob part by part. It should start at a chosen byte, report each part's position and length, move on to the next part, and be able to send a part again. A part size of zero is refused. Streams made the way they are today must behave as before.

TOLEDBStream is a thin reader over a blob. Its constructor takes the blob and the stream list, Size returns FBlob.Size, and Read asks the blob for cb bytes at FPosition, advances FPosition by what came back, and returns 1 when fewer bytes came than were asked for, 0 otherwise. The only state it has about where it stands is FPosition, and that only ever moves forward.

So the stream and the blob are the same thing as far as length and start go. There is no way to say that the stream ends before the blob does, or that it begins somewhere other than byte zero. Code that wants to send a value in several statements would have to build a smaller blob per piece, which means copying data that already sits in memory. That limit comes from Size and Read both going straight to the blob, so those two members are where the notion of a part has to live.

I give the stream two more pieces of state: where the current part begins in the blob, and the most bytes a part may hold. FPosition keeps its name and counts from the beginning of the part. For a whole-blob stream the part begins at zero, so FPosition holds the same numbers as it does now. The existing two-argument constructor passes zero and uint.MaxValue to the new four-argument one, so existing construction compiles unchanged and a stream is still added to its list exactly once.

An alternative is one stream per part, all created up front and put in the list. I prefer a single object that steps forward. The list belongs to the update, and filling it with many streams for one field would change what an entry in it stands for. TOLEDBRecordSet also sets a stream's FStreamList to null itself, so that field has to stay assignable and the one-stream-one-entry relation is worth keeping simple.

Take a blob of 10000 bytes and a provider that asks for 8192 at a time. Today the first Read hands over 8192 bytes and returns 0, and the second hands over 1808 and returns 1. With the two-argument constructor the new Read first works out 4294967295 less FPosition, cuts that down to the 8192 requested, and passes the same position and count to the blob. Both calls therefore give the same bytes and the same return values.

Now take the same blob with a part size of 4096 from offset 0. Size reports 4096. The provider asks for 8192, the count is cut to 4096, and since 4096 is less than 8192 Read returns 1, which is already this class's signal for a short read. Stepping on moves the start to 4096, and Size is 4096 again. Stepping once more gives a start of 8192 and a Size of 1808. A further step computes 10000, which is not below the blob size, so it answers false and the stream stays on its last part.

Staying put on false is deliberate. It lets a caller send first and then ask for the next part in a do-while loop, and an empty blob still gets its one send of zero bytes, just as a whole stream over it would today. It also makes a whole-blob stream a case with exactly one part: its Size reaches the end of the blob, so there is never a next one. The sum of the start and Size cannot overflow while the start lies inside the blob, because Size is capped at what remains; when the start lies at or past the end, Size is zero and the sum is just the start.

A start beyond the end of the blob needs care. Size returns 0 there instead of letting the unsigned subtraction wrap round to a huge number. Read does not pass such a position to the blob at all. I compare with less-than-or-equal, so a stream starting at zero always passes that test, even over an empty blob, and the blob keeps being asked in that case as it is now.

Read also skips the blob when the count comes down to zero. That happens on every read after a full-size part is used up, and I would rather not depend on how the blob treats a request for no bytes. The one whole-stream case this touches is a provider asking for zero bytes, where the answer is zero bytes and a return of 0; the blob probably gives that already.

A part size of zero can never move any data, so the constructor refuses it with ArgumentOutOfRangeException, and does so before the stream is put in the list, so that no half-made entry is left there. Part sizes are in bytes, and the stream does not know whether the blob holds wide text. A caller that needs each piece to hold whole two-byte characters has to pick an even size and start, and I say so in the comment on the constructor instead of rounding silently.

Sending a part again only has to put FPosition back to zero, since the part's start and limit do not change while it is read. I keep that as its own small method, so that repeating a piece and moving past it cannot be confused. Moving on does not check that the provider took everything in the part; whether the statement succeeded is something only the update knows.

Tests should pin the 10000-byte walk above: the three sizes, the three starts, the final false, and the bytes of all parts joined being equal to the blob. Beside that I want a blob that is an exact multiple of the part size, which must not yield an empty trailing part, an empty blob, a start past the end, a part sent twice with identical bytes, and a zero part size leaving the list empty. A whole-blob stream should be checked for unchanged counts and return values, including a request that ends exactly at the last byte, which returns 0 first and 1 on the next call.

@@ -70,35 +70,93 @@
 	}
 
 	/// <summary>
-	/// A blob handed to the provider as a stream it reads (ISequentialStream). It is listed in the
-	/// stream list of the update that made it until it is freed.
+	/// A blob handed to the provider as a stream it reads (ISequentialStream), whole or one part after
+	/// another. It is listed in the stream list of the update that made it until it is freed.
 	/// </summary>
 	public class TOLEDBStream : ISequentialStream
 	{
 		protected internal TBlob FBlob;
 		protected internal TList FStreamList;
+		/// <summary>The bytes of the current part that the provider has read.</summary>
 		protected internal uint FPosition;
+		/// <summary>Where the current part begins in the blob.</summary>
+		protected internal uint FPartOffset;
+		/// <summary>The most bytes a part holds; uint.MaxValue for all that the blob has.</summary>
+		protected internal uint FPartSize;
 
-		public TOLEDBStream(TBlob Blob, TList StreamList)
+		/// <summary>A stream of the whole blob.</summary>
+		public TOLEDBStream(TBlob Blob, TList StreamList) : this(Blob, StreamList, 0, uint.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// A stream of the blob in parts of PartSize bytes, the first of them at PartOffset. Both count
+		/// bytes: for wide text they have to be even, or a character is split between two parts.
+		/// </summary>
+		public TOLEDBStream(TBlob Blob, TList StreamList, uint PartOffset, uint PartSize)
+		{
+			if (PartSize == 0)
+				throw new ArgumentOutOfRangeException("PartSize");
+			FPartOffset = PartOffset;
+			FPartSize = PartSize;
 			FBlob = Blob;
 			FStreamList = StreamList;
 			if (FStreamList != null)
 				FStreamList.Add(this);
 		}
 
+		/// <summary>Where the current part begins in the blob, in bytes.</summary>
+		public uint PartOffset
+		{
+			get { return FPartOffset; }
+		}
+
+		/// <summary>The length of the current part in bytes; that of the blob when it is sent whole.</summary>
 		public uint Size
 		{
-			get { return FBlob.Size; }
+			get
+			{
+				uint BlobSize = FBlob.Size;
+				if (BlobSize <= FPartOffset)
+					return 0;
+				uint Rest = BlobSize - FPartOffset;
+				return Rest < FPartSize ? Rest : FPartSize;
+			}
 		}
 
 		public int Read(IntPtr pv, int cb, IntPtr pcbRead)
 		{
-			uint Count = FBlob.Read(FPosition, (uint)cb, pv);
+			uint Count = FPartSize - FPosition;
+			if (Count > (uint)cb)
+				Count = (uint)cb;
+			if (Count > 0 && FPartOffset <= FBlob.Size)
+				Count = FBlob.Read(FPartOffset + FPosition, Count, pv);
+			else
+				Count = 0;
 			FPosition += Count;
 			if (pcbRead != IntPtr.Zero)
 				Marshal.WriteInt32(pcbRead, (int)Count);
 			return Count < cb ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Moves to the part after the current one. False, with the stream left where it is, when the
+		/// current part is the last.
+		/// </summary>
+		public bool NextPart()
+		{
+			uint NextOffset = FPartOffset + Size;
+			if (NextOffset >= FBlob.Size)
+				return false;
+			FPartOffset = NextOffset;
+			FPosition = 0;
+			return true;
+		}
+
+		/// <summary>Goes back to the start of the current part, so that it can be sent again.</summary>
+		public void RestartPart()
+		{
+			FPosition = 0;
 		}
 
 		public void Free()
